The feature tests mostly check that a command switches something off: StopSheXian silences touches, CloseGs turns the blur off, CloseZheZhao hides the mask, TX CloseButton locks the person bubble, and AllStop holds the marker reset. Nothing checks that the matching command switches it back on. A regression that leaves the app stuck after a pause would pass every test. The screenshot test also checks only the PNG header, and it leaves its temp file behind when an assertion fails. I want each off switch covered by its on switch, and a screenshot check that proves the file is complete.

The file is a set of end-to-end scenarios. Each one builds a script, hands it to Run, and inspects the printed text through Shown, Count and plain substring checks. Looking across the tests, one pattern stands out. Almost every control command is exercised in its "off" direction only. HostTouchControls sends StopSheXian and checks that a hold prints neither `_FaSongId` nor `XiaoShiZhenDong`, and it sends CloseGs and checks for `blur=off`. MaskOpensAndCloses opens and closes the mask exactly once. PeopleBubbleFilledAndLocked shows that CloseButton freezes TX at scale 20. PauseHoldsDelayedMarkersAndAllStopHoldsTheReset shows that AllStop keeps Xin0 at scale 0.

The companion commands StartSheXian, OpenGs, OpenButton followed by fresh rows, and AllRun after AllStop are sent here and there, and a second OpenZheZhao is never sent. Their effect is never asserted. If StartSheXian stopped re-enabling input, HostTouchControls would still pass. Its touch assertions are all negative (`DoesNotContain`), so a permanently deaf host would satisfy them even more easily.

I fill that gap with small dedicated scenarios. I do not bolt more commands onto the existing scripts. HostTouchControls asserts `DoesNotContain("XiaoShiZhenDong", o)` over the whole output. If I appended a post-StartSheXian hold to that script, the new vibration line would break an existing check. Loosening that check is not an option. Separate Run calls start a fresh process each time, as the header says, so a new test cannot be polluted by the earlier part of another script.

For StartSheXian I reuse coordinates whose meaning the file already pins down. TapOpensThePostAndTellsTheNativeApp shows that a press and release at 540 968 on the Loaded scene sends `_FaSongId("u1")` and ends with `_OpenXiangxi()`. HoldPopsThePost shows that pressing 690 997 for 60 frames pops Xin1 to scale 0 and prints `android: XiaoShiZhenDong("")`. I send StopSheXian then StartSheXian, followed by the same tap, in one run. I send the same pair followed by the same hold in a second run. The two gestures stay in separate processes. After the tap the post opens, and I do not want the open post view to decide whether a later hold reaches Xin1. Under the present tests the expected result for this input, Loaded plus the pair plus the tap, is simply unchecked. Under the new test it must contain `ios: _FaSongId("u1")` and `ios: _OpenXiangxi()`.

The blur test sends CloseGs, shows the Camera, sends OpenGs, and shows it again. It expects `blur=off` on the first Camera line and `blur=on` on the second. I keep the Loaded prefix because the existing blur assertions run on a loaded scene, and I do not want to depend on whether Camera prints its blur state before markers exist.

For the mask, the existing test proves one open and one close. A plausible bug is a one-shot toggle, or a close that flips state rather than setting it, so that closing twice reopens. So the new script closes twice before the first show and expects `active=False`. It then opens once more and expects `active=True`. Read against the present test, the input "open, close, close, show, open, show" is not covered at all. The new test pins the two results in order.

The TX lock is the subtlest. The existing test's comment records that the show after OpenButton, with no new row, already reads scale 0. It also records that a row of 100 for slot 0 gives scale 20 at pos (-200, -300, 0). What it never shows is that rows take effect again after OpenButton. My script sends the 100 row, CloseButton, OpenButton, a show, the same 100 row again, and another show. The first two TX lines are the two shows, because no `show` in between prints a TX line. The expected pair is scale 0, then scale 20, both at the slot-0 position. I compare the whole lines with `Shown(o, "TX")[..2]`, as the existing people tests do.

AllStop gets the same treatment. The existing test shows Xin0 hidden after AllRun, AllStop, RestUrl and 20 frames. It then relies on AllRun only indirectly, through the StopGame and PlayGame dance on Xin5. I keep its first half exactly: AllRun, AllStop, RestUrl, 20 frames, show Xin0. Then I send AllRun and run 62 frames. That is the count TagListPlacesMarkersOneByOne needs (2 plus 60) to place Xin0 at `pos=(0.00, 8.00, -40.00) scale=(5.00, 5.00, 5.00)`. So the second Xin0 line must equal that full line. I also keep the loading-close count at exactly 1, matching the existing pause test. Resuming must not close the loading screen a second time.

The screenshot test has a different weakness. It compares the first 24 bytes, which cover the signature, the IHDR length and type, and the 1080 by 1920 size. A writer that stops after the header, or truncates the image data, still passes. Every valid PNG ends with the same twelve bytes: a zero length, the type `IEND` (73, 69, 78, 68), and its fixed CRC (174, 66, 96, 130). Checking `png[^12..]` against that sequence is a cheap, exact completeness check. It needs no decoding library, only the range syntax the test already uses.

In the same test, `File.Delete(path)` runs only when every assertion passes. A failing run leaves a stray `.png` in the temp directory. Wrapping the body in try/finally fixes that. `File.Delete` does not throw when the file is missing, so the finally block is also safe when the app never wrote the file. In that case `File.ReadAllBytes` throws inside the try, and that exception still fails the test as before. The existing comment says "Only the first 24 bytes are compared". That becomes false once the tail is compared too, so I reword it while keeping the note that the slice throws on short files.

I also extend the file header. It already explains how scripts and assertions work, and a reader should know that the paired on and off scenarios are deliberate rather than duplicates. One extra sentence there covers all the new tests. Otherwise I would need to repeat the explanation in each test.

Edge cases I have considered: Shown returns every line starting with the given name, not only the lines a `show` prints. That is why the TX script sends no show other than `show TX`, so the TX lines come only from those shows. For the Camera and ZheZhao tests I index `[0]` and `[1]` in the order of the two shows, as MaskOpensAndCloses already does for ZheZhao. Using Count for the loading close means any extra close makes the test fail, and that is exactly the regression worth catching.

No existing assertion is dropped or loosened. Every existing script runs unchanged. The only behavioural change to an existing test is that the screenshot test now also fails on a truncated file and always cleans up. The new tests use only Run, Shown, Count, Loaded and xUnit's Assert, all of which the file already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * carries between tests. Scripts mix object-and-command lines such as `BuidXin AllRun`, `frames
  * N`, `press`/`release`/`key` input at screen coordinates, `person` rows and `show NAME` dumps.
  * Assertions read all of the printed text: exact state lines picked by Shown, substrings for the
- * `android:` and `ios:` call lines, and totals from Count.
+ * `android:` and `ios:` call lines, and totals from Count. Where a command switches something off,
+ * a separate test sends the command that switches it back on and checks the earlier result returns.
  */
 using System.IO;
 using Xunit;
@@ -27,12 +28,22 @@
     public void ScreenshotWritesAPng()
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-        Run("AllSystem JiePin " + path);
-        byte[] png = File.ReadAllBytes(path);
-        // Only the first 24 bytes are compared with a fixed sequence; the range slice throws if
-        // the file is shorter than that.
-        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 4, 56, 0, 0, 7, 128 }, png[..24]);
-        File.Delete(path);
+        try
+        {
+            Run("AllSystem JiePin " + path);
+            byte[] png = File.ReadAllBytes(path);
+            // The first 24 bytes are compared with a fixed sequence; the range slice throws if
+            // the file is shorter than that.
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 4, 56, 0, 0, 7, 128 }, png[..24]);
+            // A complete file ends with the empty IEND chunk: zero length, the type, then its CRC,
+            // so a writer that stops after the header fails here.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130 }, png[^12..]);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so no stray file is left in the temp folder.
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -79,6 +90,20 @@
     }
 
     [Fact]
+    public void AllRunAfterAllStopPlacesTheHeldMarkers()
+    {
+        // The first half repeats the hold above; the AllRun that follows must let the load finish
+        // within the same 62 frames TagListPlacesMarkersOneByOne needs, still closing the loading
+        // screen only once.
+        string o = Run("BuidXin AllRun\nBuidXin AllStop\nBuidXin RestUrl http://api.example/tags.json\nframes 20\nshow Xin0\n"
+            + "BuidXin AllRun\nframes 62\nshow Xin0");
+        string[] xin0 = Shown(o, "Xin0");
+        Assert.Contains("scale=(0.00, 0.00, 0.00)", xin0[0]);
+        Assert.Equal("Xin0 active=True pos=(0.00, 8.00, -40.00) scale=(5.00, 5.00, 5.00)", xin0[1]);
+        Assert.Equal(1, Count(o, "surround_close_loading"));
+    }
+
+    [Fact]
     public void CommentsFlyLeftInTurn()
     {
         string o = Run("BuidXin SetDmUrl http://api.example/comments.json\nframes 30\nshow DMOpen\nframes 20\nshow DMOpen");
@@ -116,6 +141,17 @@
     }
 
     [Fact]
+    public void MaskReopensAfterClosing()
+    {
+        // Closing twice must leave the mask off rather than flip it back, and a later OpenZheZhao
+        // must bring it back, so neither command works only once.
+        string o = Run("BuidXin OpenZheZhao\nBuidXin CloseZheZhao\nBuidXin CloseZheZhao\nshow ZheZhao\nBuidXin OpenZheZhao\nshow ZheZhao");
+        string[] mask = Shown(o, "ZheZhao");
+        Assert.StartsWith("ZheZhao active=False", mask[0]);
+        Assert.StartsWith("ZheZhao active=True", mask[1]);
+    }
+
+    [Fact]
     public void TapOpensThePostAndTellsTheNativeApp()
     {
         string o = Run(Loaded + "press 540 968\nrelease\nframes 200\nshow Xin0");
@@ -137,6 +173,20 @@
         Assert.EndsWith("playing", Shown(o, "MAc")[0]);
         Assert.Contains("android: XiaoShiZhenDong(\"\")", o);
         Assert.DoesNotContain("_FaSongId", o);
+    }
+
+    [Fact]
+    public void StartSheXianRestoresTapAndHold()
+    {
+        // After a StopSheXian/StartSheXian pair, the tap from TapOpensThePostAndTellsTheNativeApp
+        // must open Xin0 again. The hold from HoldPopsThePost must still pop Xin1. Each gesture
+        // runs in its own process so the opened post cannot affect the hold.
+        string tap = Run(Loaded + "SheXianSeJi StopSheXian\nSheXianSeJi StartSheXian\npress 540 968\nrelease\nframes 200");
+        Assert.Contains("ios: _FaSongId(\"u1\")", tap);
+        Assert.Contains("ios: _OpenXiangxi()", tap);
+        string hold = Run(Loaded + "SheXianSeJi StopSheXian\nSheXianSeJi StartSheXian\npress 690 997\nframes 60\nrelease\nshow Xin1");
+        Assert.Contains("android: XiaoShiZhenDong(\"\")", hold);
+        Assert.Contains("scale=(0.00, 0.00, 0.00)", Shown(hold, "Xin1")[0]);
     }
 
     [Fact]
@@ -182,6 +232,17 @@
     }
 
     [Fact]
+    public void OpenGsTurnsTheBlurBackOn()
+    {
+        // The first Camera show follows CloseGs and the second follows OpenGs, so they must read
+        // off and then on.
+        string o = Run(Loaded + "SheXianSeJi CloseGs\nshow Camera\nSheXianSeJi OpenGs\nshow Camera");
+        string[] camera = Shown(o, "Camera");
+        Assert.Contains("blur=off", camera[0]);
+        Assert.Contains("blur=on", camera[1]);
+    }
+
+    [Fact]
     public void PeopleBubbleFilledAndLocked()
     {
         // CloseButton locks TX: a row with 300 leaves it at scale 20, and the show after
@@ -196,6 +257,16 @@
     }
 
     [Fact]
+    public void OpenButtonLetsNewRowsFillTheBubble()
+    {
+        // The show after OpenButton reads 0 as in PeopleBubbleFilledAndLocked. The same 100 row
+        // that fills slot 0 to scale 20 must fill it again afterwards, so the lock ends with
+        // OpenButton.
+        string o = Run("person 0 0 100 Ann user.png p1\nTX CloseButton\nTX OpenButton\nshow TX\nperson 0 0 100 Ann user.png p1\nshow TX");
+        Assert.Equal(new[] { "TX active=True pos=(-200.00, -300.00, 0.00) scale=(0.00, 0.00, 0.00)", "TX active=True pos=(-200.00, -300.00, 0.00) scale=(20.00, 20.00, 20.00)" }, Shown(o, "TX")[..2]);
+    }
+
+    [Fact]
     public void SliderFills()
     {
         string o = Run("show Progress");
